Starting boards can't be reproduced today. Every draw goes straight through Unity's global random generator. A board someone finds interesting, or one that exposes a problem, cannot be built again. Any other code that draws from the same global generator also shifts what the board looks like. The generator should build its boards from a seed that callers can supply or read back. The same seed and grid size should always give the same items and variations. Generating again on the same instance should produce a fresh board rather than piling rows onto the previous result.

The generator fills a grid with weighted random picks and then wraps each cell in a HexagonComponent. The randomness comes from two calls, `UnityEngine.Random.Range(1,overall_sum)` for the item and `UnityEngine.Random.Range(1, sum_variations)` for its variation. Both go through Unity's process-wide generator. Nothing the class holds determines the outcome. The result depends on whatever state that global generator is in when `generate` runs.

That has two consequences. First, a board can't be recreated: there is no number to write down and feed back in. Second, the outcome is coupled to unrelated code. Anything that draws from `UnityEngine.Random` before or during generation changes the board. `HexagonComponent.NewHexagonComponent` runs in the second loop, after the grid is already filled, so it does not interleave with the picks today. Other scene code running earlier still does, and it probably will.

I want the generator to own its random source. A `System.Random` built from an int seed gives a sequence that depends only on that seed. Every pick in the grid then follows from the seed and the grid dimensions. I write the type as `System.Random` in full, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between them.

Another approach the code suggests is to keep calling `UnityEngine.Random.Range` and call `UnityEngine.Random.InitState(seed)` at the top of `generate`. I reject it. It resets global state that the rest of the game shares, which silently changes the behaviour of every other random consumer. It also still leaves the board exposed to anything that draws between the reset and the last pick. A private instance avoids both problems.

For the interface, `Board` constructs the generator with `new MapGenerator()` and calls `generate(rowSize, columnSize, this)`. Both must keep working. The parameterless constructor therefore picks a seed itself, from `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`. Boards still differ from game to game, and a project that seeds Unity's generator still gets a deterministic seed out of it. A second constructor takes an explicit seed. A new `generate` overload takes a seed per call, which suits choosing a board per level without building a new generator. The three-argument `generate` forwards the generator's current seed. A read-only `Seed` property reports the seed behind the last board, or the constructor's seed before any board exists. That lets a caller log or store it.

Reproducibility also has to cover calling `generate` twice on one instance. Today `hexagonObjects` is initialised once as a field and only ever appended to. A second call therefore returns the first call's rows followed by the new ones: for a 5-by-7 grid, 10 inner lists instead of 5. The final loop calls `setHexagon` on all of them. The seeded overload makes repeat generation a natural thing to do, so `generate` now starts with a fresh list each time. `Board` calls it once per generator, so it sees no difference. The random source is rebuilt from the seed at the same point. Without that, a second call with the same seed would continue the old sequence instead of replaying it.

The picking logic is worth reshaping while I replace the calls. `getRandomItem` contains the same weighted walk twice. One copy walks `items.Keys` with `ptr` and the other walks `variationWeights` with `vptr`, and they differ only in what they return. I pull the walk into one private helper, `pickWeighted`. It sums an int array, draws `random.Next(1, sum)`, and returns the index of the first weight whose running total reaches the pick. `getRandomItem` copies the dictionary's keys and overall weights into parallel arrays in enumeration order. It picks an index, then calls the helper again on that item's `variationWeights`. Both draws now go through the one seeded source.

The helper must keep the existing distribution exactly, including its quirk. `UnityEngine.Random.Range` with int arguments excludes the upper bound, and so does `System.Random.Next(minValue, maxValue)`. With the current weights summing to 100, the pick still runs from 1 to 99. The bands stay at 1–74 for COLOR, 75–80 for ROCK, 81–86 for BUSH, 87–92 for TREE and 93–99 for ENEMY. The last band in every list is still one short. That skew belongs to a separate decision, so I keep it and say so in the helper's comment rather than correcting it quietly.

Here are the values for one case. Take the ENEMY variation weights 31, 27, 23 and 19 with a draw of 60. The old loop compares 60 with 31, adds 31 to `vptr`, compares with 58, adds 27, and stops at 81. `variationPick` is then 2. The helper compares 60 with 31, 58 and 81 and returns index 2, so the cell still becomes `HexagonType.Enemy1 + 2`. For the item draw, a pick of 75 gives ROCK under both versions: it fails the first band at 74 and meets the second at 80.

Degenerate inputs behave the same as before. BUSH has a single weight of 100, so any draw from 1 to 99 lands in the first band and yields 0, as the old comment promised. If a list summed to 1, `Next(1, 1)` returns 1 just as `Range(1, 1)` does, and the first band takes it. The fallthrough after the loop returns `weights.Length`. That is unreachable, because the draw is always below the sum. The old code had a similarly unreachable path that would have looked up `ITEM.NONE` and failed.

The ordering of the item arrays relies on `Dictionary` enumerating in insertion order when nothing has been removed. The old code already relied on the same thing, since it walked `items.Values` for the sum and `items.Keys` for the pick. So nothing new is assumed. The helper is only reachable from `generate`, which always sets `random` first, so the field is never null when it is used.

Some comments need updating. The header says boards are built at random. It now describes seeded generation and the guarantee that one seed and grid size give one board. The `getRandomItem` summary still gives the band table. The explanation of the exclusive upper bound and the ENEMY example move to the helper, where the walk now lives. `dump` gains a leading log line with the seed. A dumped grid can then be regenerated from the same output.

A test should construct two generators with the same seed, generate the same grid size, and check that every cell's item and variation match. Two different seeds should almost always give different grids. Calling the seeded `generate` twice on one instance with the same seed should give identical boards, and each result should have exactly `gridSizeX` rows. A further check can draw from `UnityEngine.Random` between the two runs and confirm the board is unaffected. One more test can pin `pickWeighted` on fixed draws: 60 against 31, 27, 23 and 19 gives 2, and any draw against a single weight gives 0.

@@ -1,6 +1,7 @@
 /*
- * Builds a starting board at random. Each grid cell first gets a weighted random item and
- * variation from getRandomItem. generate then turns each cell into a HexagonComponent at (x, y)
+ * Builds a starting board from a seed. Each grid cell first gets a weighted random item and
+ * variation from getRandomItem, drawn from a System.Random made from that seed, so one seed and
+ * grid size always give the same board. generate then turns each cell into a HexagonComponent at (x, y)
  * under the board's transform and returns them as one list per x. Colour variations are cast
  * straight to HexagonType, rocks, bushes and trees all become Obstacle, and enemy variations are
  * added to Enemy1.
@@ -24,6 +25,32 @@
     
     private Node[,] grid;
     private List<List<HexagonComponent>> hexagonObjects = new List<List<HexagonComponent>>();
+    private int seed;
+    private System.Random random;
+
+    /// <summary>
+    /// Creates a generator with a seed drawn from UnityEngine.Random, so boards still differ
+    /// from game to game unless UnityEngine.Random itself has been seeded.
+    /// </summary>
+    public MapGenerator() : this(UnityEngine.Random.Range(int.MinValue, int.MaxValue))
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator whose boards depend only on the given seed and the grid size.
+    /// </summary>
+    public MapGenerator(int seed)
+    {
+        this.seed = seed;
+    }
+
+    /// <summary>
+    /// The seed behind the last board, or the one the next board uses if none was built yet.
+    /// </summary>
+    public int Seed
+    {
+        get { return seed; }
+    }
     
     /// <summary>
     /// The item weights add up to 100, and each entry also carries weights for its variations.
@@ -37,6 +64,18 @@
     };
     public List<List<HexagonComponent>> generate(int gridSizeX, int gridSizeY, Board b)
     {
+        return generate(gridSizeX, gridSizeY, b, seed);
+    }
+
+    /// <summary>
+    /// Builds a board from the given seed. The same seed and grid size always give the same
+    /// items and variations, whatever else has drawn from UnityEngine.Random in between.
+    /// </summary>
+    public List<List<HexagonComponent>> generate(int gridSizeX, int gridSizeY, Board b, int seed)
+    {
+        this.seed = seed;
+        random = new System.Random(seed);
+        hexagonObjects = new List<List<HexagonComponent>>();
         grid = new Node[gridSizeX, gridSizeY];
         for (int x = 0; x < gridSizeX; x++)
         {
@@ -84,6 +123,7 @@
 
     public void dump()
     {
+        Debug.Log("seed:" + seed);
         for (int x = 0; x < grid.GetLength(0); x++)
         {
             for (int y = 0; y < grid.GetLength(1); y++)
@@ -108,57 +148,53 @@
     }
 
     /// <summary>
-    /// Range(1, overall_sum) with int arguments excludes the upper bound, so pick runs from 1 to
-    /// 99. The walk adds each weight to ptr and stops at the first item whose running total reaches
-    /// pick. Walking the entries in the listed order, 1–74 is COLOR, 75–80 ROCK, 81–86 BUSH, 87–92
-    /// TREE and 93–99 ENEMY, so NONE is not returned.
+    /// Picks an item from the overall weights, then one of its variations, both through
+    /// pickWeighted and the seeded random source. Walking the entries in the listed order,
+    /// 1–74 is COLOR, 75–80 ROCK, 81–86 BUSH, 87–92 TREE and 93–99 ENEMY, so NONE is not returned.
     /// </summary>
     private Node getRandomItem()
     {
-        int overall_sum = 0;
-
-        foreach(ItemDef weight in items.Values)
-        {
-            overall_sum += weight.overallWeight;
-        }
-
-        int pick = UnityEngine.Random.Range(1,overall_sum);
-        ITEM item = ITEM.NONE;
+        ITEM[] keys = new ITEM[items.Count];
+        int[] weights = new int[items.Count];
+        int i = 0;
+        foreach (KeyValuePair<ITEM, ItemDef> entry in items)
+        {
+            keys[i] = entry.Key;
+            weights[i] = entry.Value.overallWeight;
+            i++;
+        }
+
+        ITEM item = keys[pickWeighted(weights)];
+        int variationPick = pickWeighted(items[item].variationWeights);
+
+        return new Node(item, variationPick);
+    }
+
+    /// <summary>
+    /// random.Next(1, sum) excludes the upper bound just as UnityEngine.Random.Range does, so pick
+    /// runs from 1 to sum - 1. The walk adds each weight to ptr and returns the index of the first
+    /// weight whose running total reaches pick. For the ENEMY weights 31, 27, 23 and 19, a pick of
+    /// 60 passes totals 31 and 58 and stops at 81, giving 2. A single weight always yields 0.
+    /// </summary>
+    private int pickWeighted(int[] weights)
+    {
+        int sum = 0;
+        foreach (int weight in weights)
+        {
+            sum += weight;
+        }
+
+        int pick = random.Next(1, sum);
         int ptr = 0;
-        foreach (ITEM weightKey in items.Keys)
-        {
-            if (pick <= items[weightKey].overallWeight + ptr)
+        for (int index = 0; index < weights.Length; index++)
+        {
+            if (pick <= weights[index] + ptr)
             {
-                item = weightKey;
-                break;
-            }
-            ptr += items[weightKey].overallWeight;
-        }
-
-        int sum_variations = 0;
-        foreach (int variation in items[item].variationWeights)
-        {            
-            sum_variations += variation;
-        }
-
-        int variationPick = 0;
-        int vptr = 0;
-        // variationPick counts the weight bands passed before pickVariation fits. For the ENEMY
-        // weights 31, 27, 23 and 19, a pick of 60 passes totals 31 and 58 and stops at 81, giving
-        // variation 2. A single-weight item such as BUSH always yields 0.
-        int pickVariation = UnityEngine.Random.Range(1, sum_variations);
-        foreach (int variation in items[item].variationWeights)
-        {
-            if (pickVariation <= variation + vptr)
-            {
-                break;
-            }
-            vptr += variation;
-            variationPick++;
-        }
-
-        return new Node(item, variationPick);
-
+                return index;
+            }
+            ptr += weights[index];
+        }
+        return weights.Length;
     }
     /// <summary>
     /// Holds an item's share of the overall weight and the relative weights of its variations.
